The optimizer trims each 4x4 character sheet only from the top. Empty rows under the glyphs are always kept, so sheets whose content sits high in the cell stay taller than needed. Users want an opt-in way to cut those bottom rows too, using the same shared rectangle for all sixteen cells so the frames stay aligned. The option should be a command-line switch, `--trim-bottom`, and should also be available to code that calls the bitmap and file methods. Running with no arguments must keep today's output exactly.

Today the Bitmap overload of ShortenCharacter scans all sixteen cells and merges three values into finalDims. Index 0 is the topmost row that has a non-transparent pixel. Index 1 is the leftmost such column and index 2 the rightmost, all in cell-local coordinates. Horizontally, the margins are then made equal. Vertically, the only crop is from the top: newheight is yheight - finalDims[0], and the comment there says plainly that the rows below the content are kept. Nothing measures where the content ends, so no caller could ask for a tighter crop even if it wanted one.

I want bottom trimming to be optional, not a new default. There is probably a reason the bottom is kept now. Glyph frames often need to share a baseline, and a renderer may place a frame by its height. Changing the default would quietly change every sheet a user regenerates. So today's callers get identical output, and the new behaviour only appears when asked for.

To measure the bottom, I add a fourth slot to finalDims. Within one cell, rows are already scanned top to bottom. A row has at least one non-transparent pixel exactly when localMaxx ends the row non-negative. So after the row, if localMaxx >= 0, I set maxy to that row. It ends at the last such row of the cell. Across cells it merges with UMax, the same way index 2 does. I keep the unset convention: maxy starts at -1 and UMax ignores negative values, so blank cells do not pull the bottom to row 0.

The blank-sheet check does not need a new condition. maxy becomes non-negative in exactly the rows where miny would first be set. So finalDims[3] is -1 exactly when finalDims[0] is -1, and the existing test for a value still at -1 still covers the blank case. The 128x128 bitmap returned for a blank sheet stays the same.

When trimBottom is true, newheight becomes finalDims[3] - finalDims[0] + 1. In that branch I add two guards in the same style as the horizontal ones. DebugAssert.IsTrue checks that finalDims[3] is at least finalDims[0], and DebugAssert.CheckRange checks that finalDims[3] lies in 0 to yheight - 1. Both should hold, because both values are cell-local rows from the same scan. Since ys stays finalDims[0], the DrawImage loop needs no change: it copies a rectangle of newheight rows starting at the top crop. When trimBottom is false, newheight is still yheight - finalDims[0]. I rewrite the comment that said only the top is trimmed, since that is no longer always true.

An example. Take a sheet 128 pixels tall, so yheight is 32. Say some cells have content in rows 5 through 20 and others in rows 3 through 18. Then finalDims[0] is 3 and finalDims[3] is 20. Today newheight is 32 - 3 = 29, and the output is 116 pixels tall. With trimming on, newheight is 20 - 3 + 1 = 18 and the output is 72 pixels tall. Rows 21 to 31 of every cell are dropped. Now take a cell with content reaching row 31. Trimming gives 31 - 3 + 1 = 29, the same as without it, as it should be.

For the API, I keep the existing ShortenCharacter(Bitmap) and ShortenCharacter(string) signatures. Each becomes a one-line forwarder that passes false to a new overload with a bool trimBottom parameter. Anything that calls the existing public methods keeps compiling and gets the same bitmap or file as before. The string overload passes the flag through to the Bitmap overload. The output path stays the same, and the save format stays PNG.

Main gets the switch. Arguments are ignored today, so I only look for the literal "--trim-bottom" with Array.IndexOf. Its default string comparison is ordinal, so the match is exact and case-sensitive. Other arguments are still ignored, so any existing script that passes stray arguments behaves as before. I considered a real option parser and rejected it: one switch does not justify that, and the file uses nothing beyond System, System.Drawing, System.IO and the PeterO helpers. No new import is needed, since Array is in System. I also extend the header comment to mention the switch, because it currently describes Main fully and would otherwise be incomplete.

Tests should pin down four things. First, default calls give the same width and height as before for a sheet with empty rows below the content. Second, with trimBottom true, the height is exactly four times (last content row - first content row + 1), as in the 72-pixel case above. Third, trimming is a no-op when some cell's content reaches the last row. Fourth, a fully transparent sheet still returns the 128x128 blank bitmap whatever the flag is. One more case is worth checking: content that is one row high should give newheight 1 and not fail the assertions.

@@ -4,7 +4,9 @@
  * a "shortchars" folder. Main creates that folder and passes each file to the string overload.
  * That overload loads the image and hands it to the Bitmap overload, which measures the opaque
  * extent of all sixteen cells and redraws each trimmed cell into a smaller sheet. Throughout, a
- * negative value means that no pixel has been found yet.
+ * negative value means that no pixel has been found yet. By default only the top of each cell is
+ * trimmed vertically; passing --trim-bottom on the command line also trims the empty rows below
+ * the content.
  */
 using System;
 using System.Drawing;
@@ -45,17 +47,28 @@
         }
 
         public static Bitmap ShortenCharacter(Bitmap bitmap) {
+            return ShortenCharacter(bitmap, false);
+        }
+
+        /// <summary>
+        /// Trims all sixteen cells of the sheet with one shared rectangle. When trimBottom is true,
+        /// the rows below the lowest non-transparent row of any cell are cut off as well as the
+        /// rows above the topmost one.
+        /// </summary>
+        public static Bitmap ShortenCharacter(Bitmap bitmap, bool trimBottom) {
             int xwidth = bitmap.Width / 4;
             int yheight = bitmap.Height / 4;
-            // Topmost non-transparent row, then leftmost and rightmost non-transparent column, in
-            // cell-local coordinates and merged over all sixteen cells.
-            int[] finalDims = new[] { -1, -1, -1 };
+            // Topmost non-transparent row, then leftmost and rightmost non-transparent column,
+            // then bottommost non-transparent row, in cell-local coordinates and merged over all
+            // sixteen cells.
+            int[] finalDims = new[] { -1, -1, -1, -1 };
             for (var index = 0; index < 16; ++index) {
                 var xstart = (index % 4) * xwidth;
                 var ystart = (index / 4) * yheight;
                 // Rows are scanned top to bottom, so miny is set once, at the first row of this
-                // cell that has any non-transparent pixel.
+                // cell that has any non-transparent pixel, and maxy ends at the last such row.
                 int miny = -1;
+                int maxy = -1;
                 int minx = -1;
                 int maxx = -1;
                 for (var y = 0; y < yheight; ++y) {
@@ -73,10 +86,14 @@
                     }
                     minx = UMin(minx, localMinx);
                     maxx = UMax(maxx, localMaxx);
+                    if (localMaxx >= 0) {
+                        maxy = y;
+                    }
                 }
                 finalDims[0] = UMin(finalDims[0], miny);
                 finalDims[1] = UMin(finalDims[1], minx);
                 finalDims[2] = UMax(finalDims[2], maxx);
+                finalDims[3] = UMax(finalDims[3], maxy);
             }
             // A value still at -1 means no cell has a non-transparent pixel, so a blank 128x128
             // bitmap is returned instead of a crop.
@@ -99,8 +116,16 @@
             DebugAssert.IsTrue(finalDims[2] >= finalDims[1]);
             DebugAssert.CheckRange(finalDims[2], 0, xwidth - 1, "finalDims[2]");
             DebugAssert.CheckRange(finalDims[1], 0, xwidth - 1, "finalDims[1]");
-            // Only the top is trimmed vertically, so the rows below the content are kept.
-            int newheight = yheight - finalDims[0];
+            // The top is always trimmed; the rows below the content are kept unless trimBottom is
+            // set, in which case each cell ends at the lowest non-transparent row of any cell.
+            int newheight;
+            if (trimBottom) {
+                DebugAssert.IsTrue(finalDims[3] >= finalDims[0]);
+                DebugAssert.CheckRange(finalDims[3], 0, yheight - 1, "finalDims[3]");
+                newheight = finalDims[3] - finalDims[0] + 1;
+            } else {
+                newheight = yheight - finalDims[0];
+            }
             int newwidth = finalDims[2] - finalDims[1] + 1;
             int ys = finalDims[0];
             int xs = finalDims[1];
@@ -120,8 +145,12 @@
         }
 
         public static void ShortenCharacter(string bitmapFile) {
+            ShortenCharacter(bitmapFile, false);
+        }
+
+        public static void ShortenCharacter(string bitmapFile, bool trimBottom) {
             using (Bitmap bitmap = (Bitmap)Image.FromFile(bitmapFile)) {
-                using (Bitmap newBitmap = ShortenCharacter(bitmap)) {
+                using (Bitmap newBitmap = ShortenCharacter(bitmap, trimBottom)) {
                     // Relies on Main having created the shortchars folder.
                     string outputFile = InvariantText.Format("shortchars{0}{1}", Path.DirectorySeparatorChar, Path.GetFileName(bitmapFile));
                     newBitmap.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
@@ -129,9 +158,11 @@
             }
         }
         public static void Main(string[] args) {
+            // Passing --trim-bottom also removes the empty rows below the content of every cell.
+            bool trimBottom = Array.IndexOf(args, "--trim-bottom") >= 0;
             Directory.CreateDirectory("shortchars");
             foreach (var bitmapFile in Directory.GetFiles(".", "*.png")) {
-                ShortenCharacter(bitmapFile);
+                ShortenCharacter(bitmapFile, trimBottom);
             }
         }
     }
